Refilling the area, kind and device type combo boxes is unreliable. The user's choice always falls back to the first entry. The kind box gains a second set of entries each time. The area box keeps old areas when the device tree is missing or yields none, and one tree node lacking an attribute the list never shows breaks the whole list. An empty device type list throws.

After a refill each box should hold only current entries, keep the chosen one if it is still offered, otherwise select the first, and simply stay empty when there is nothing to offer.

The three fillers do the same job with three different sets of rules. The area filler clears its box only if it has collected at least one node, the kind filler never clears, and the type filler clears up front. At the end, area and kind check that there is something to select, while type assigns index 0 blindly. None of them looks at what was selected before. Most of the faults I want to fix come from that drift, so I want the ending of a refill, and the reading of the old selection, to exist once.

The lost selection is the most visible part. Every filler finishes with SelectedIndex = 0, so whatever the user had picked is gone even when the same entry is back in the list. Take an area box showing "North" with oid "1" and "North->Site1" with oid "1.2", for a user area of "1", with the second entry selected. Under the present lines a refill from the same tree ends on index 0, "North". Under the new ones the ID "1.2" is read first, found again at index 1, and selected.

I match on the ListItem ID rather than on the index or the label. An index means nothing once the tree has gained or lost a node, and a label is a path that changes when a parent is renamed. The ID is the oid for areas and the number for kinds and types, which is the value the entry stands for. If two entries ever share an ID, the first one wins; that can matter, for instance, for a kind file that repeats a Kind value, and I accept it.

The kind box has the plainest defect. It appends without clearing, so with the three built-in kinds a second call leaves six entries, and a third leaves nine. With the new lines the second call leaves three. The consequence is that anything a caller had put into the box beforehand now disappears. The equipment form passes its kind box straight to this filler, and probably relies on nothing being there already, but that is worth a check.

For kinds I collect into an ArrayList and touch the box only once the collection is complete. Clearing at the top would be shorter, but loading AltatoInfo.xml can fail, and so can a child without its Kind or name attribute. An early clear would then turn a good list into an empty or half-filled one. With collection first, an exception still reaches the caller as it does today, and the box keeps what it had. If the file is absent, the collected list is empty and so is the box.

The area filler already collects before it clears, and I keep that order. What goes wrong is the condition: when no node is accepted, the old areas stay on screen, and when TreeXml is null the method does nothing at all. In both cases the box shows areas that the current data does not support. The new version always hands its list over, even an empty one, so a missing tree empties the box. That is a deliberate difference for a caller that fills before the tree is loaded: it gets an empty box and not leftovers.

The area walk also reads far more than it uses. Each accepted node is copied into a TreeStruct with type, sn, status and a parsed RightMask, yet the box receives only oid and name. A node without sn, or with a RightMask that is not an integer, therefore aborts the list for every area. Suppose "Site1" has kind "1", a name and an oid but no sn: today the filler throws and no area is refreshed, whereas the new walk lists "North->Site1" normally.

Once only kind, oid and name matter, the top-level loop and TransXML are the same step written twice, apart from the path prefix. I fold them into one recursive method that takes the parent's path, with null meaning a top-level node. I use null and not an empty string because a parent whose name is empty gives its children a path starting with "->" today, and that should stay so. The DataTable, the TreeNode and the throwaway XmlDocument have no role left, and the System.Data import was there for that DataTable.

Several details of the walk must survive the merge. The loop still starts at index 1, so the document's first child is still skipped. A node whose kind is above 1 is dropped together with its subtree. The order is still parent first, then descendants. The user-area test is still Contains on the oid, and it decides only whether an entry is shown: a parent that fails it is still descended into, so a matching child below it appears with its full path. A node lacking kind, name or oid still throws, because without them there is no correct entry to build.

The type filler I change least. Its long run of built-in entries adds straight to the box, and rerouting it through a collected list would mean rewriting every line for no gain in behaviour, since this filler already clears first. So it reads the selected ID, clears, fills as before, and then uses the shared ending. That is why the ending is a method of its own and not buried inside the one that takes a collected list.

The shared ending also removes the crash in the type filler. When the AnstsKind path yields no ID above 10, the box is empty and SelectedIndex = 0 throws an out-of-range exception. Now the width is adjusted and the method returns with nothing selected. A caller that reads the selected type without checking would meet a null there, but today it does not get that far at all.

Reading the old selection needs a little care. SelectedItem can be null on a fresh box, and it can be something other than a ListItem if entries were set up elsewhere. Both cases give a null ID, and a null ID leads to index 0, so a first fill behaves as it does now. I test with "is" followed by a cast, which works whether ListItem is a class or a struct. The ID has to be read before the clear, because clearing resets the selection.

Events deserve a thought, since a handler on the kind box probably drives the type box. Clearing drops the selection, and the assignment at the end then raises SelectedIndexChanged, just as the type filler already does on each call. For the kind box this is slightly new: today a repeated call with index 0 already selected changes nothing and stays quiet, while it will now notify once. Any form that calls a filler in order to reset its fields has to select the first entry itself from now on, and that should be checked where forms are reused.

Tests can work on a plain ComboBox. I would fill the kinds twice and expect three entries, select the second and expect it to survive a refill, and remove a selected area from the tree and expect index 0. A null tree and a tree with only kinds above 1 should each give an empty box, a node without sn should still be listed, and a type list with no ID above 10 should return with nothing selected. One case should fix the paths and their parent-first order for three levels, including a child shown below a parent that the user area excludes.

@@ -1,10 +1,11 @@
 /*
  * Builds the contents of area, kind, type and matrix combo boxes and widens each drop-down to fit
- * its longest entry. The area list flattens the shared device tree XML depth first into TreeStruct
- * values, names each node by its path, and keeps those whose oid contains the current user area.
+ * its longest entry. The area list walks the shared device tree XML depth first, names each node by
+ * its path, and keeps those whose oid contains the current user area.
  * The kind and type lists come either from built-in entries or, when IsUseKind is set, from the
- * AltatoInfo.xml file and the AnstsKind list. Each filler ends by calling the width adjuster and
- * selecting index 0.
+ * AltatoInfo.xml file and the AnstsKind list. Refilling the area, kind or type box replaces its old
+ * entries and keeps the selected one when its ID is still offered; otherwise index 0 is selected.
+ * The matrix box has a single entry, which is always selected.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,6 @@
 using ALTATO.Tools;
 using ALTATO.Utility;
 using System.Xml;
-using System.Data;
 using System.Drawing;
 
 namespace ALTATO.BLL
@@ -73,116 +73,116 @@
         }
         #endregion
 
+        #region 重新填充下拉列表
+        /// <summary>
+        /// Returns the ID of the selected entry, or null when nothing is selected or the entry is
+        /// not a ListItem. It must be read before the box is cleared.
+        /// </summary>
+        private static string GetSelectedID(ComboBox comboBox)
+        {
+            object selected = comboBox.SelectedItem;
+            if (selected is ListItem)
+                return ((ListItem)selected).ID;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces all entries of the box with the collected ListItem values.
+        /// </summary>
+        private static void RefillComboBox(ComboBox comboBox, ArrayList items)
+        {
+            string selectedID = GetSelectedID(comboBox);
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items.ToArray());
+            FinishRefill(comboBox, selectedID);
+        }
+
+        /// <summary>
+        /// Adjusts the width and selects the first entry with the given ID, or index 0 when there
+        /// is none. An empty box is left without a selection.
+        /// </summary>
+        private static void FinishRefill(ComboBox comboBox, string selectedID)
+        {
+            AdjustComboBoxDropDownListWidth(comboBox);
+            if (comboBox.Items.Count == 0)
+                return;
+
+            int index = 0;
+            if (selectedID != null)
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (((ListItem)comboBox.Items[i]).ID == selectedID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            comboBox.SelectedIndex = index;
+        }
+        #endregion
+
         #region 1.0处理用户角色服务器域
         /// <summary>
         /// 将设备树第一级加入
         /// </summary>
         public static void InitiaAltatoAreaComboBox(ComboBox cbbArea)
         {
-            if (InitializaClientPara.TreeXml != null)
-            {
-                TreeStruct treeStrut;
-                ArrayList dStrut = new ArrayList();
-                DataTable dt = new DataTable();
-                XmlDocument Doc = new XmlDocument();
-                // Doc is the shared TreeXml itself; the new XmlDocument created above is replaced
-                // at once.
-                Doc = InitializaClientPara.TreeXml;
+            ArrayList items = new ArrayList();
+            XmlDocument Doc = InitializaClientPara.TreeXml;
+            // Without a device tree there are no areas, and the box ends up empty.
+            if (Doc != null)
+            {
                 // The index starts at 1, so the document's first child node is never read.
                 for (int i = 1; i < Doc.ChildNodes.Count; i++)
-                {
-                    TreeNode treeNode = new TreeNode();
-                    XmlNode node = Doc.ChildNodes[i];
-                    // Only nodes whose kind parses to 1 or less are kept. A rejected node's whole
-                    // subtree is skipped too, because recursion happens only inside this branch.
-                    if (!(int.Parse(node.Attributes["kind"].Value) > 1))
-                    {
-                        // At the top level, fFlag is the node's own oid, while TransXML stores the
-                        // parent's oid there.
-                        treeStrut.fFlag = node.Attributes["oid"].Value;
-                        treeStrut.kind = node.Attributes["kind"].Value;
-                        treeStrut.type = node.Attributes["type"].Value;
-                        treeStrut.name = node.Attributes["name"].Value;
-                        treeStrut.oid = node.Attributes["oid"].Value;
-                        treeStrut.sn = node.Attributes["sn"].Value;
-                        treeStrut.status = node.Attributes["status"].Value;
-                        treeStrut.rightMask = int.Parse(node.Attributes["RightMask"].Value);
-                        treeStrut.AuxiliarStream = false;
-                        dStrut.Add(treeStrut);
-                        // Children are named by path: a top node "North", its child "Site1" and a
-                        // grandchild "Gate" become "North", "North->Site1" and
-                        // "North->Site1->Gate".
-                        TransXML(node, dStrut, node.Attributes["name"].Value);
-                    }
-                }
-                // The box is cleared only when something was collected, so with no matches its old
-                // items remain.
-                if (dStrut.Count > 0)
-                {
-                    cbbArea.Items.Clear();
-                    for (int i = 0; i < dStrut.Count; i++)
-                    {
-                        TreeStruct ss = (TreeStruct)dStrut[i];
-                        // An entry is kept when its oid contains CurUserArea as a substring, and
-                        // the item is built from that oid and the path name.
-                        if (ss.oid.Contains(InitializaClientPara.CurUserArea))
-                            cbbArea.Items.Add(new ListItem(ss.oid, ss.name));
-                    }
-                }
-                AdjustComboBoxDropDownListWidth(cbbArea);
-                // Selects the first area only when at least one area was added.
-                if (cbbArea.Items.Count > 0)
-                    cbbArea.SelectedIndex = 0;
-                
-            }
-
+                    CollectAreaItems(Doc.ChildNodes[i], null, items);
+            }
+            RefillComboBox(cbbArea, items);
         }
 
         /// <summary>
         /// Pre-order walk: each accepted node is added before its children, so the list reads
-        /// parent first, then descendants.
-        /// </summary>
-        private static void TransXML(XmlNode Node, ArrayList MenuCorporationList, string ParentStr)
-        {
-            TreeStruct treeStrut;
-            foreach (XmlNode node in Node.ChildNodes)
-            {
-                if (!(int.Parse(node.Attributes["kind"].Value) > 1))
-                {
-                    // Every child visited must carry kind, type, name, oid, sn, status and
-                    // RightMask. A missing one throws, and RightMask must be an integer string.
-                    treeStrut.kind = node.Attributes["kind"].Value;
-                    treeStrut.type = node.Attributes["type"].Value;
-                    treeStrut.name = ParentStr + "->" + node.Attributes["name"].Value;
-                    treeStrut.oid = node.Attributes["oid"].Value;
-                    treeStrut.fFlag = Node.Attributes["oid"].Value;
-                    treeStrut.sn = node.Attributes["sn"].Value;
-                    treeStrut.status = node.Attributes["status"].Value;
-                    treeStrut.rightMask = int.Parse(node.Attributes["RightMask"].Value);
-                    treeStrut.AuxiliarStream = false;
-                    MenuCorporationList.Add(treeStrut);
-                    if (node.ChildNodes.Count > 0)
-                    {
-                        TransXML(node, MenuCorporationList, treeStrut.name);
-                    }
-                    
-                }
-
-            }
+        /// parent first, then descendants. parentPath is null for a top-level node.
+        /// </summary>
+        private static void CollectAreaItems(XmlNode node, string parentPath, ArrayList items)
+        {
+            // Only nodes whose kind parses to 1 or less are kept. A rejected node's whole subtree
+            // is skipped too.
+            if (int.Parse(node.Attributes["kind"].Value) > 1)
+                return;
+
+            // Nodes are named by path: a top node "North", its child "Site1" and a grandchild
+            // "Gate" become "North", "North->Site1" and "North->Site1->Gate".
+            string path = node.Attributes["name"].Value;
+            if (parentPath != null)
+                path = parentPath + "->" + path;
+
+            // An entry is shown when its oid contains CurUserArea as a substring. The children are
+            // visited either way.
+            string oid = node.Attributes["oid"].Value;
+            if (oid.Contains(InitializaClientPara.CurUserArea))
+                items.Add(new ListItem(oid, path));
+
+            foreach (XmlNode child in node.ChildNodes)
+                CollectAreaItems(child, path, items);
         }
         #endregion
         #region 2.0 设备通道分类
         public static ComboBox InitiaAltatoKindComboBox(ComboBox cbbType)
         {
 
-            // Without IsUseKind, three fixed kinds are appended, labelled from Ini keys show1 to
-            // show3. The box is not cleared first, so repeated calls add them again.
+            // The kinds are collected before the box is touched, so an error while reading them
+            // leaves the old entries in place.
+            ArrayList items = new ArrayList();
+
+            // Without IsUseKind there are three fixed kinds, labelled from Ini keys show1 to show3.
             if (!InitializaClientPara.IsUseKind)
             {
-                cbbType.Items.Add(new ListItem(((int)(DataDefine.AltatoKindType.Type_Kind_Video)).ToString("d"), Eng.Ini.IniReadvalue("XmlToArea", "show1")));
-                cbbType.Items.Add(new ListItem(((int)(DataDefine.AltatoKindType.Type_Kind_IpcSpeedDome)).ToString("d"), Eng.Ini.IniReadvalue("XmlToArea", "show2")));
-
-                cbbType.Items.Add(new ListItem(((int)(DataDefine.AltatoKindType.Type_Kind_MatrixCamera)).ToString("d"), Eng.Ini.IniReadvalue("XmlToArea", "show3")));
+                items.Add(new ListItem(((int)(DataDefine.AltatoKindType.Type_Kind_Video)).ToString("d"), Eng.Ini.IniReadvalue("XmlToArea", "show1")));
+                items.Add(new ListItem(((int)(DataDefine.AltatoKindType.Type_Kind_IpcSpeedDome)).ToString("d"), Eng.Ini.IniReadvalue("XmlToArea", "show2")));
+
+                items.Add(new ListItem(((int)(DataDefine.AltatoKindType.Type_Kind_MatrixCamera)).ToString("d"), Eng.Ini.IniReadvalue("XmlToArea", "show3")));
 
             }
             else
@@ -190,7 +190,7 @@
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
                 // With IsUseKind, the kinds come from XML\AltatoInfo.xml under ConfigFilePath, and
-                // if that file is missing nothing is added.
+                // if that file is missing the box ends up empty.
                 string filePath = InitializaClientPara.ConfigFilePath + "\\XML\\AltatoInfo.xml";
                 if (HandleCommonAttribute.isExistFile(filePath))
                 {
@@ -206,7 +206,7 @@
                             // Each child of the first AltatoKind element needs Kind and name
                             // attributes, and the item is built from those two values.
                             ListItem item = new ListItem(SubNode.Attributes["Kind"].Value, SubNode.Attributes["name"].Value);
-                            cbbType.Items.Add(item);
+                            items.Add(item);
                         }
 
                     }
@@ -214,10 +214,7 @@
 
             }
 
-            AdjustComboBoxDropDownListWidth(cbbType);
-            // Selects the first kind only when the box is not empty, for example when the kind file is missing.
-            if (cbbType.Items.Count > 0)
-                cbbType.SelectedIndex = 0;
+            RefillComboBox(cbbType, items);
 
             return cbbType;
         }
@@ -237,7 +234,9 @@
         #region 3.0 设备类型
         public static ComboBox InitiaAltatoTypeComboBox(ComboBox cbbType)
         {
-            // The box is cleared first, unlike the kind box, so repeated calls do not stack items.
+            // The entries below go straight into the box, so the selected ID is read before the
+            // box is cleared.
+            string selectedID = GetSelectedID(cbbType);
             cbbType.Items.Clear();
 
             if (!InitializaClientPara.IsUseKind)
@@ -274,10 +273,9 @@
                 HandleAltatoKindName(cbbType);
             }
 
-            AdjustComboBoxDropDownListWidth(cbbType);
-            // Index 0 is set without a count check, so the AnstsKind path needs at least one ID
-            // above 10 or this assignment throws.
-            cbbType.SelectedIndex = 0;
+            // The AnstsKind path may add nothing when no ID is above 10; the box then stays empty
+            // with no selection.
+            FinishRefill(cbbType, selectedID);
 
             return cbbType;
         }
